The seedling-sensor screen assumes the stored controlling device always has at least one section. When a stored or newly initialised device comes back with an empty section list, the initialisation fails with an index error. Because that initialisation cannot be awaited by its caller, the failure escapes and can bring the application down. Such a device should be loaded and shown as it is, with the sensor change skipped and the reason traced. Devices with sections must behave exactly as today: switched and stored only when their component differs.

Today InitializeSensorPosicao is an async void method. It first settles the position sensor type and then awaits TaskDispositivoControlando. That method loads the controlling device for the app model's identity. When a device is found, it assigns it to DispositivoControlando and compares Secoes[0].ComponenteTeorico0.IdentidadeComponente with the identity built from FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.SensorDeMuda. When no device is found, it calls ObterOuInicializar with one section of new Metre(1d) and, whenever that call succeeds, calls TaskAlterarDispositivoControlando. That method then writes into Secoes[0] as well. The code's own comments admit the weakness: "Indexing Secoes[0] requires at least one section", and TaskAlterarDispositivoControlando "Requires DispositivoControlando to be set with at least one section". Nothing enforces either requirement.

The case that breaks is a stored controlling device whose Secoes is empty. Stored data is not guaranteed to match what this screen created; another module or an older configuration may have saved the device. Take a found device with zero sections. Today DispositivoControlando is set and PropertyChanged fires. Then Secoes[0] throws an index exception. The exception travels out of TaskDispositivoControlando and up through InitializeSensorPosicao. Since that method returns void, no caller can observe it. On a UI synchronization context such an exception is normally rethrown on the context, which usually means an application crash rather than an empty screen.

The initialise branch has the same exposure, though it is less likely. ObterOuInicializar is asked for one section. But the name suggests it returns an existing device when one is there. It may therefore hand back the same sectionless device that Obter failed to read cleanly, and the unconditional call to TaskAlterarDispositivoControlando would then index into nothing.

What I want is a single definition of "this device can carry the sensor component", used at every point that touches Secoes[0]. I will add a private static helper, PossuiSecao. It is true when the device is set, its Secoes is not null, and Secoes has at least one element. I use Any rather than Count or Length, because Secoes is indexed but the lines here do not pin down whether it is an array or a list. System.Linq comes in through the project's implicit usings; the file already uses Task and SynchronizationContext without importing them, so no new import is needed.

In the found branch, the device is still assigned to DispositivoControlando first. The screen should show what is stored, and the property notification still fires as it does today. If PossuiSecao is false, I write a Debug.WriteLine naming the device identity and return. Nothing goes on the bus and nothing is stored. The existing comparison then runs only for devices that have a section, so its comment no longer needs to warn about indexing. In the initialise branch, the same check decides whether TaskAlterarDispositivoControlando runs at all; otherwise the same kind of trace is written.

I considered adding a section to a sectionless device instead, so that the sensor could still be configured. The section type and its construction are not something this class builds. The only place sections are made is ObterOuInicializar with its Metre array, and that call may well return the existing device unchanged. Inventing sections here would also quietly rewrite a stored configuration. Leaving the device as loaded is the conservative choice, and it matches how the file already treats a failed ObterOuInicializar: a Debug.WriteLine and nothing else.

TaskAlterarDispositivoControlando gets its own guard as well, even though both callers now check first. It captures DispositivoControlando into a local before doing anything. If that local fails PossuiSecao, it traces and returns before Bus.Send. This order matters. Sending AlterarSensorDigitalDePosicaoManual switches the sensor to the simulated seedling sensor. Doing that without being able to record the matching component in the stored device would leave the running sensor and the stored configuration disagreeing.

The local also fixes a smaller hazard in the same method. There is an await on Bus.Send between the guard and the write into Secoes[0]. Because InitializeSensorPosicao is async void and can probably be triggered more than once, DispositivoControlando could be replaced during that await. The old code would then write the identity into, and store, a different device from the one that was checked. With the local, the identity is set on the checked device and that same object is passed to RepositorioDispositivoControlandoSilvicultura.Alterar. In the ordinary single-call path, the local and the property are the same object, so nothing a caller sees changes.

The doc comments move with the behaviour. The file header gets a sentence saying that a device without sections is kept as loaded and that nothing is sent or stored for it. The summary of TaskDispositivoControlando says the same. The summary of TaskAlterarDispositivoControlando no longer states a requirement; it describes what happens when the requirement is not met. The Debug-only trace in the ObterOuInicializar failure branch, and its comment about release builds, are untouched and remain accurate.

Two inputs show the difference. First, a found device with Secoes empty: today it ends in an index exception escaping an async void method. With the change, DispositivoControlando holds that device, one debug line is written, and no bus message or store happens. Second, a found device with one section whose component identity differs from the SensorDeMuda identity: today and after the change, the manual sensor change is sent, the identity is written into Secoes[0], and the device is stored. A device with one section whose identity already matches still causes no write at all.

Edge cases I have kept in view: a null Secoes is treated like an empty one rather than throwing a null reference. A device where Secoes[0].ComponenteTeorico0 itself is absent is not addressed. I cannot tell from these lines whether that type can be null, and the task is about sections. The type-selection step in InitializeSensorPosicao is untouched, so TipoAntena is still settled before the controlling device is looked at, even when that device turns out to be sectionless.

A test should pin down that a stored device with an empty section list makes the initialisation complete without an exception. It should check that DispositivoControlando equals that device, that no AlterarSensorDigitalDePosicaoManual is sent and that Alterar is not called. The same should hold when ObterOuInicializar returns a sectionless device. A regression test should confirm that a one-section device with a different component still gets the bus message and the stored identity, and that a matching one gets neither.

@@ -5,7 +5,9 @@
  * the stored controlling device and checks that the first theoretical component of its first
  * section has the identity built from
  * FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.SensorDeMuda. When it does not, a
- * manual sensor change is sent on the bus and the device is stored. The session kept by Run is
+ * manual sensor change is sent on the bus and the device is stored. A controlling device without
+ * any section is kept as loaded; nothing is sent or stored for it, since it has no section to
+ * carry the component. The session kept by Run is
  * used for the type selection, so Run must come before InitializeSensorPosicao.
  */
 using System.Diagnostics;
@@ -123,7 +125,8 @@
     /// <summary>
     /// Looks up the controlling device for the app model's identity. A found device is kept and
     /// changed only if its component differs. When none is found, a new device of type SensorDeMuda
-    /// is created with one section 1 metre wide and is always changed.
+    /// is created with one section 1 metre wide and is changed. A device without any section is
+    /// kept as loaded and never changed.
     /// </summary>
     private async Task TaskDispositivoControlando()
     {
@@ -131,8 +134,14 @@
         if (returnObterDispositivoControlando.TryGetValue(out var dispositivo, out var error))
         {
             DispositivoControlando = dispositivo;
-            // Equal identities mean the device is already set up and nothing is written. Indexing
-            // Secoes[0] requires at least one section.
+            // A stored device without sections has no component to compare or replace. It is kept
+            // as loaded, and nothing is sent on the bus or stored for it.
+            if (!PossuiSecao(DispositivoControlando))
+            {
+                Debug.WriteLine(@"Dispositivo controlando {0} sem secoes; sensor de muda nao alterado", ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo);
+                return;
+            }
+            // Equal identities mean the device is already set up and nothing is written.
             if (DispositivoControlando!.Secoes[0].ComponenteTeorico0.IdentidadeComponente != FabricaIdentidadeComponente.IdetidadeComponente(FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.SensorDeMuda))
                 await TaskAlterarDispositivoControlando().WithSync();
         }
@@ -142,7 +151,11 @@
             if (returnObterOuInicializarDispositivoControlando.TryGetValue(out var dispOuInicializarControlador, out var errorObterOuInicializarControlador))
             {
                 DispositivoControlando = dispOuInicializarControlador;
-                await TaskAlterarDispositivoControlando().WithSync();
+                // An existing device may be returned as it is, so the section is checked here too.
+                if (PossuiSecao(DispositivoControlando))
+                    await TaskAlterarDispositivoControlando().WithSync();
+                else
+                    Debug.WriteLine(@"Dispositivo controlando {0} sem secoes; sensor de muda nao alterado", ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo);
             }
             else
             {
@@ -154,21 +167,39 @@
     }
 
     /// <summary>
-    /// Requires DispositivoControlando to be set with at least one section. Both callers set it
-    /// just before calling.
+    /// Does nothing when DispositivoControlando is unset or has no section: neither the bus
+    /// message nor the store is sent, so the sensor is not switched without a section to record
+    /// it. Both callers set it and check for a section just before calling.
     /// </summary>
     private async Task TaskAlterarDispositivoControlando()
     {
+        // Kept in a local so that the device checked here is the one written and stored, even if
+        // the property is replaced while the bus message is awaited.
+        var dispositivoAtual = DispositivoControlando;
+        if (!PossuiSecao(dispositivoAtual))
+        {
+            Debug.WriteLine(@"Dispositivo controlando {0} sem secoes; sensor de muda nao alterado", ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo);
+            return;
+        }
         var identidade = FabricaIdentidadeComponente.SensorDigitalDePosicaoSimulado.SensorDeMuda;
         // The bus message goes first and its reply is discarded. The stored device is updated
         // afterwards, whatever that reply was.
         _ = await Bus.Send(new AlterarSensorDigitalDePosicaoManual(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo, true, identidade, new StatusSensorDigitalDePosicao())).NoSync();
         var ident = FabricaIdentidadeComponente.IdetidadeComponente(identidade);
-        // This edits the object through the getter, so the property's own change notification is
-        // not raised.
-        DispositivoControlando!.Secoes[0].ComponenteTeorico0.IdentidadeComponente = ident;
+        // This edits the held object directly, so the property's own change notification is not
+        // raised.
+        dispositivoAtual!.Secoes[0].ComponenteTeorico0.IdentidadeComponente = ident;
         // The warning returned by Alterar is discarded, so a failed store is not reported here.
-        _ = await RepositorioDispositivoControlandoSilvicultura.Alterar(Bus, ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo, DispositivoControlando!).WithSync();
+        _ = await RepositorioDispositivoControlandoSilvicultura.Alterar(Bus, ModeloAplicacaoControladorSilviculturaSensorDeMuda.Identidade.IdentidadeDispositivo, dispositivoAtual).WithSync();
+    }
+
+    /// <summary>
+    /// True when the controlling device is set and has at least one section, so Secoes[0] can be
+    /// read and written.
+    /// </summary>
+    private static bool PossuiSecao(DispositivoControlando<ParametroTipoAplicacaoSilvicultura>? dispositivo)
+    {
+        return dispositivo?.Secoes != null && dispositivo.Secoes.Any();
     }
 
     /// <summary>
